Removing an element from the map can fail without the user being told. If the map has no drawing collection, deleting a free element changes nothing locally, yet the collections are still saved and the removal can end as a success. If the parent line of an unassociated curve point is not among the loaded collections, the removal carries on with no line to cut from. Both cases should end in OnError with a message that says what was not found, send nothing to the controller and never reach OnSuccess. Removals that work today should behave as they do now.

The confirmed removal of an unassociated element takes one of two routes. When the feature has parent ids, the first parent is looked up in the loaded collections, the point is cut from it and the changed parent goes to the controller's Update. When it has none, RemoveFreeElement takes the feature out of the drawing collection and SaveDrawingCollectionToRemote stores the result. Each route depends on finding something first, and neither says anything useful when that something is absent.

The clearer defect is in RemoveFreeElement. All its work sits inside a check that the drawing collection is not null, and the method returns void, so its caller cannot tell "removed" from "did nothing". The save follows in both cases. The existing comment even admits that nothing changes locally and the save still happens. If that save is accepted, the user probably sees a successful deletion of an element that was never touched.

The curve point route has the opposite weakness. The result of FindElementFeature goes straight into FeatureHelper.RemoveLineSubPoint with no check. I expect the lookup to return null when no feature has the id, which still has to be confirmed in the helper. If so, the call most likely throws from inside the confirmation callback, and whoever listens to OnError hears nothing. Even if the helper tolerates null, an Update built from a missing line makes no sense.

Take a curve point whose first parent id is 12, on a map where no loaded feature has id 12. Today parentFeature is probably null, it is handed to RemoveLineSubPoint, and whatever comes back would go to Update. With the change, OnError carries "The point could not be removed because its parent line was not found on the map.", the method returns false and Update is never called. Now take a free marker without parents on a map whose collections include no drawing collection. Today RemoveFreeElement falls through and SaveDrawingCollectionToRemote runs on unchanged data. With the change, OnError says that the map has no drawing collection, and no save is attempted.

I let RemoveFreeElement return a bool and raise the error itself, because that is where the missing collection is discovered, and its caller already reports its own outcome as a bool. Checking the drawing collection in the caller instead would mean looking it up twice. Throwing an exception would be worse: this class reports failure through OnError, and a throw would bring back the very problem I want to remove from the parent route. Creating an empty drawing collection on the fly would hide the fault, since the element still would not be in it.

Both checks come before anything is modified or sent, so a refused removal leaves the local collections and the remote data as they were. When the drawing collection exists, the index lookup, the bounds test and the fallback to a point on a drawing line keep their order and conditions; only their nesting changes. I leave that fallback alone. It may also find nothing to cut, but whether the helper reports this has to be checked there first, and guessing at it would risk refusing removals that work today.

The two texts sit beside the confirmation message as constants, in the same plain user-facing English, because OnError passes a string that is likely shown as it is. The header comment needs a sentence on these two failures, and the remark that the save still happens without a drawing collection has to go, since it becomes false. The program binds IRemoveFromMapOperation to this class, and neither the constructor nor any public member changes, so that binding is unaffected.

Tests should pin down both refusals: confirm the removal, then expect exactly one OnError with the matching text, no OnSuccess, and no Update or SaveDrawingCollectionToRemote call on a fake controller. Two companion cases should hold the working routes in place. A free element at index 0 of an existing drawing collection is removed and saved, and a curve point with a known parent still leads to one Update.

@@ -5,7 +5,8 @@
  * controller. A curve point without an association is cut out of its parent line, and any other
  * free element is removed from the drawing collection, which is then saved. After a successful
  * removal the geoJson is synced and OnSuccess gets its fetched collections, while a failure raises
- * OnError and stops there.
+ * OnError and stops there. A curve point whose parent line is not found, or a free element on a
+ * map without a drawing collection, is such a failure, and nothing is sent for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 public class RemoveFromMapOperationStandard : IRemoveFromMapOperation
 {
     private const string ConfirmRemoveMessage = "Are you sure you want to delete the element from the map?";
+    private const string ParentLineNotFoundMessage =
+        "The point could not be removed because its parent line was not found on the map.";
+    private const string DrawingCollectionNotFoundMessage =
+        "The element could not be removed because the map has no drawing collection.";
     
     private readonly IGeoJsonController _geoJsonController;
     private readonly IGeoElementFactory _geoElementFactory;
@@ -123,12 +128,18 @@
             // parent is sent as an updated associated element. Without parents, the element leaves
             // the local drawing collection before the whole collection is saved.
             var parentFeature = FeatureCollectionsHelper.FindElementFeature(_featureCollections, parentIds.FirstOrDefault());
+            if (parentFeature is null)
+            {
+                RaiseErrorEvent(ParentLineNotFoundMessage);
+                return false;
+            }
+
             var modifiedParent = FeatureHelper.RemoveLineSubPoint(parentFeature, _feature);
             result = _geoJsonController.Update(GetAssociatedElement(modifiedParent));
         }
         else
         {
-            RemoveFreeElement();
+            if (!RemoveFreeElement()) return false;
             result = _geoJsonController.SaveDrawingCollectionToRemote(_featureCollections);
         }
         
@@ -141,25 +152,27 @@
         return true;
     }
     
-    private void RemoveFreeElement()
+    private bool RemoveFreeElement()
     {
         var drawFeatureCollection = FeatureCollectionsHelper.GetDrawingCollection(_featureCollections);
-        if (drawFeatureCollection != null)
+        if (drawFeatureCollection is null)
         {
-            // The index is used only when the lookup succeeds and falls inside the features list.
-            // Otherwise the feature is treated as a point on a drawing line and removed from it.
-            // When there is no drawing collection nothing changes locally, and
-            // RemoveFreeElementOrCurvePoint still saves.
-            if (FeatureCollectionHelper.TryGetIndex(drawFeatureCollection, _feature, out var index) &&
-                index >= 0 && index < drawFeatureCollection.Features.Count)
-            {
-                drawFeatureCollection.Features.RemoveAt(index);
-            }
-            else
-            {
-                FeatureCollectionHelper.RemoveLineSubPoint(drawFeatureCollection, _feature);
-            }
+            RaiseErrorEvent(DrawingCollectionNotFoundMessage);
+            return false;
         }
+
+        // The index is used only when the lookup succeeds and falls inside the features list.
+        // Otherwise the feature is treated as a point on a drawing line and removed from it.
+        if (FeatureCollectionHelper.TryGetIndex(drawFeatureCollection, _feature, out var index) &&
+            index >= 0 && index < drawFeatureCollection.Features.Count)
+        {
+            drawFeatureCollection.Features.RemoveAt(index);
+        }
+        else
+        {
+            FeatureCollectionHelper.RemoveLineSubPoint(drawFeatureCollection, _feature);
+        }
+        return true;
     }
     
     private IAssociatedElement GetAssociatedElement(Feature feature)
